A boolean pin on the diagram can show a different state depending on whether the drive reports it as a block input or as a block output. The input side treats any value whose integral part is 1 as true, so 1.7 counts as true. The output side accepts only exactly 1, so 1.7 counts as false. Operators watching a running sequence should see the same state for the same drive value wherever it appears. Both sides should follow the input side's rule, and it should give a defined answer for NaN and out-of-range values.

While the drive runs, block I/O result messages are sent by pin type to one of two updaters. Pin type 0 goes to `UpdateInputBlockElement` and pin type 1 to `UpdateOutputBlockElement`. Each one writes doubles from the `Pins` dictionary into placeholders. Numeric placeholders take the value as it is. Boolean placeholders need the double turned into true or false, and the two updaters do this differently. The input side writes `(int)doubleValue.Value == 1`. The output side writes `value[0].Value == 1`. A comment next to the output line even says that 1.7 gives false there but true on the input side.

That comment describes the bug. A boolean pin is one kind of value. Whether it is true should not depend on the side of the block the drive happens to report it from. An operator who sees an output lamp off and the connected input lamp on, for one and the same value, will read it as a fault in the program on the drive, not as a quirk of the display.

I need one rule, used by both updaters. I keep the rule the input side already has: the value is true when its integral part is 1. The input comment's worked example fits it, though its 1.0 would also be true under exact equality. It also tolerates a pin value that sits slightly above 1. Switching both sides to exact equality would change what users see today on every input pin that carries such a value. A third option, treating any non-zero value as true, would flip 2.0 and -1 from false to true on both sides. That is a larger change than the inconsistency calls for.

I also want the rule to be well defined for every double. The cast to int used on the input side is unchecked. For NaN, or for a value beyond the int range, C# leaves the result unspecified. It happens not to be 1 on common hardware, but nothing guarantees that. For every finite value in range, the test "truncates to 1" is the same as "at least 1 and below 2". Written as that range check, the test is also plainly false for NaN and for infinities, because every comparison with NaN is false. So the shared helper is a `static` method that takes a double and returns `value >= 1 && value < 2`. A short comment explains why it is not a cast.

I make it a private static method on the partial class and not a local lambda, because both updaters need it and it depends on no instance state. The input loop then calls it with `doubleValue.Value`, and the output branch calls it with `firstValue.Value`. The output side already reads `firstValue` and checks `HasValue` in its `if`, so using that variable keeps the branch consistent with its own guard. The numeric paths are not touched.

Here are some example values. With 1.7, the input side gives true today and the output side gives false. With the shared rule, both give true. With 1.0, both give true before and after. With 2.0, both give false before and after, because 2.0 truncates to 2 and is not equal to 1. With 0.9999, both give false before and after. With NaN, the output side gives false today, and the input side gives whatever the unspecified cast produces. After the change, both give false by definition. So the only visible change is that the output side now agrees with the input side for values in the range from 1 up to but not including 2 other than exactly 1. Behaviour on the input side stays the same for every value whose cast was defined.

Nothing outside these two updaters should change. `OnProgramOutputsUpdatedGuarded` still routes by pin type exactly as before. The positional matching in the input loop is the same: a placeholder that is neither numeric nor boolean, or that lies past the end of the list, still skips without writing and still advances the index. `UpdateConstantBlockValues` and the worker completion handler only call `SetUserValue` and `SendToDataLayer` on constant elements, so they do not go through this conversion. Any other conversion the constant classes do lives in those classes and is probably independent of this one.

Some comments must change with the code. The output comment that describes the mismatch becomes false and now has to say that both sides agree. The input comment's example stays true, but I add that the rule is shared, so nobody reintroduces a separate one. The file header, which explains the routing to the two updaters, gains a sentence saying that both updaters turn pin values into booleans with the same rule.

A test should feed the same set of values through both updaters to a block whose placeholder is a `BooleanIoElement`, and check that the results match. The values are 0, 0.9999, 1, 1.0000001, 1.7, 2, -1 and NaN. The expected results are false, false, true, true, true, false, false and false. A second check should confirm that a null entry still leaves the boolean placeholder untouched on both sides, since the `HasValue` guards stay in place.

One more edge case is a value of exactly 2 minus the smallest step, such as 1.9999999999999998. The range check gives true, and the old cast gave 1, so that is also true, so the input side does not change there either. Negative values near -1, such as -1.5, truncated to -1 before and are below 1 now, so they stay false on both sides.

@@ -2,10 +2,12 @@
  * Pushes live runtime values from the drive onto the diagram of the active sequence and marks
  * which sequence state is active. Block I/O result messages first pass three guards: running mode,
  * matching channel and drive node, and a non-null pin map. Each listed block id is then matched to
- * a diagram block and routed by pin type to the input or the output updater. Active-sequence
- * messages pass similar guards and flag the first state element whose index matches. The two
- * constant-block methods gather constants the same way; one applies the user-entered values, and
- * the other, a background worker completion handler, sends them to the data layer.
+ * a diagram block and routed by pin type to the input or the output updater. Both updaters turn a
+ * pin value into a boolean with one shared rule, so a value shows the same state on either side.
+ * Active-sequence messages pass similar guards and flag the first state element whose index
+ * matches. The two constant-block methods gather constants the same way; one applies the
+ * user-entered values, and the other, a background worker completion handler, sends them to the
+ * data layer.
  */
 using System.Linq;
 using Dravevio.NextGenAP.Controls;
@@ -128,7 +130,8 @@
             // i. A placeholder that is neither numeric nor boolean, or that lies past the end of
             // the value list, is skipped but still advances i. Example: values [2.5, null, 1.0]
             // with numeric, numeric and boolean placeholders give 2.5 for the first, no change for
-            // the second and true for the third.
+            // the second and true for the third. A boolean placeholder reads its value with the
+            // same rule as the output side, so 1.7 would also give true there.
             var i = 0;
             foreach (var ioElement in blockElement.InputPlaceholders)
             {
@@ -145,7 +148,7 @@
                 {
                     double? doubleValue = inputStructs[i];
                     if (doubleValue.HasValue)
-                        booleanIo.Value = (int)doubleValue.Value == 1;
+                        booleanIo.Value = IsBooleanPinTrue(doubleValue.Value);
                 }
 
                 i++;
@@ -184,10 +187,22 @@
             }
             else if (dataElement is BooleanIoElement booleanIo && firstValue.HasValue)
             {
-                // This uses exact equality with 1 and no truncation, so 1.7 gives false here,
-                // although it gives true on the input side.
-                booleanIo.Value = value[0].Value == 1;
-            }
+                // This uses the same rule as the input side, so 1.7 gives true on both sides.
+                booleanIo.Value = IsBooleanPinTrue(firstValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a drive pin value into the state of a boolean placeholder. The value counts as true
+        /// when its integral part is 1, that is for every value from 1 up to but not including 2;
+        /// anything else, including NaN and infinities, counts as false. Both the input and the
+        /// output updater use this rule so that one value always shows one state.
+        /// </summary>
+        private static bool IsBooleanPinTrue(double value)
+        {
+            // A range check instead of a cast to int: casting NaN or a value beyond the int range
+            // has no defined result, while these comparisons are simply false for such values.
+            return value >= 1 && value < 2;
         }
 
         /// <summary>
